An ad session waits indefinitely for its ad to arrive and be cached, so on a slow connection the ad can pop up long after the moment it was meant for. Let callers optionally limit that wait, after which the session ends. Sessions without a limit must behave as today.

By its own summary, the session ends when its player ends, when caching fails, or when it is forced. None of those covers an ad that is merely slow. While AdCreative is null, Update returns at once on every frame, and nothing there measures how long that has gone on. A caller who wants to give up has to keep its own clock and call ForceEndSession, which the demo already calls on sessions it tracks.

I put the limit on the session as a settable number of seconds, with zero meaning no limit. The session is what knows whether its ad is ready, and a property leaves the signature of Begin alone. The wait should cover both the request and the caching, since a player does not care which of them is slow, so the early return for a null AdCreative has to move below the time check. I count with Time.unscaledDeltaTime because a game may well set its time scale to zero around an ad, and scaled time would then never reach the limit.

Take a limit of 10 and steps of 0.5 seconds with no creative yet. Today the twentieth Update returns just like the first, and so does every later one. With the limit, the twentieth brings the total to 10, which meets it, and the session logs a message and ends. With the default of 0 the total still grows but is never acted on.

An ad that is ready on the frame where time would run out should still be shown, so time only counts while the creative is missing or not ready, and never once the session is registered. EndSession probably already stops a pending request or download, since a forced end needs the same; that is worth confirming. Tests should pin down expiry before a response, expiry during caching, no expiry at zero, and no expiry during display. The class summary also needs to mention the new way to end.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One ad shown at one placement: requests a creative, has it cached first, hands it to the
-/// displayer once ready, and ends when its player ends, when caching fails, or when forced.
+/// displayer once ready, and ends when its player ends, when caching fails, when the ad is
+/// not ready within MaxWaitSeconds, or when forced.
 /// </summary>
 public class SynAdSession : MonoBehaviour
 {
@@ -14,8 +15,14 @@
 
     public bool IsSessionEnded{ get; private set; }
 
+    /// <summary>
+    /// Longest time, in real seconds, to wait for the ad to be ready to display. 0 means no limit.
+    /// </summary>
+    public float MaxWaitSeconds{ get; set; }
+
     private SynAdRequest request;
     private bool registered;
+    private float waitedSeconds;
 
     internal void Begin (string placementId, SynAdShowOption option)
     {
@@ -46,7 +53,19 @@
 
     void Update ()
     {
-        if (IsSessionEnded || AdCreative == null)
+        if (IsSessionEnded)
+            return;
+
+        if (!registered && (AdCreative == null || !AdCreative.IsReady)) {
+            waitedSeconds += Time.unscaledDeltaTime;
+            if (MaxWaitSeconds > 0f && waitedSeconds >= MaxWaitSeconds) {
+                SynAdEngine.Log ("Ad not ready in time for " + PlacementId);
+                EndSession ();
+                return;
+            }
+        }
+
+        if (AdCreative == null)
             return;
 
         if (!registered) {
